When attaching RadBarcode93Extended fails, or quietly captures nothing useful, a test author cannot tell why. A missing text block or path surfaces as a bare exception that names no part of the barcode. A non-solid brush silently leaves the color null, and a size of zero is stored without comment. Please make the wrapper report these cases through the standard .NET trace output, saying which value is affected. A summary of the captured values should be available on request, switched under the name RadBarcode93Extended. Returned values and thrown exceptions must stay as they are.

The wrapper does nearly all its risky work in AssignReference. After the base call it reads nine values in a row: the type, the text, the font size, the text color, two sizes of the left part, two sizes of the whole control and the barcode color. Each read after the first depends on the live tree, and any of them can stop the attach. Nothing records which one it is, so the exception alone has to tell the story, and it tells it badly.

Take a control that has paths but no TextBlock. BarcodeTextBlock returns whatever Find.ByType gives, which is probably null when nothing matches, and the attach then reads Text from it. The result is a NullReferenceException raised in AssignReference. Three statements there go through the same property, so without line information the reader cannot even say whether text, font size or color is being read.

The opposite case is a control with a TextBlock but no Path. LeftPartCode indexes element 0 of an empty result, and the exception speaks of an index, probably as an out-of-range argument. That describes the collection, not the barcode. Somebody reading it in a failed test has to open the wrapper to learn that the index means no Path is under the control.

Two further cases do not fail at all, which makes them harder to notice. When Foreground or Fill is not a SolidColorBrush, the color field becomes null and the attach succeeds. Later, TextColorValue or BarcodeColorValue hands that null to Helper.GetColorRGBPatternValue, which probably does not cope well with it, and by then the cause is far from the symptom. Likewise, ActualHeight and ActualWidth are stored once, so a control attached before layout keeps zeros for good and a later size assertion looks like a rendering defect.

I want messages at the points where the facts are known, and no change to what comes back. The tempting alternative is to throw a new exception with a good message from each getter. That would read nicely, but tests may catch the present types, and BarcodeTextBlock may well be used to check that no text is shown, where null is a legitimate answer. So the getters trace and then do exactly what they do today.

For output I choose the Trace class rather than a separate TraceSource. A TraceSource has its own listener collection, so a listener that a test project adds to Trace.Listeners would never hear it unless configuration wires it up. Trace goes to the shared listeners, which is where a test run most naturally collects text. What Trace lacks is a level, and a TraceSwitch supplies that: warnings and errors are on by default, and the summary of a successful attach appears only when the switch named RadBarcode93Extended is raised to Info or above. A suite that attaches hundreds of barcodes should not get a line for each one unasked.

Inside AssignReference a single local string names the value currently being read, and one catch block reports it. Wrapping every read in its own try would say the same thing nine times over. The catch block rethrows with a plain throw, so the type and the object stay the same. There is one subtlety: rethrowing can replace the line number of the frame that contains the throw, and the null dereference happens in that very frame. I therefore trace the whole exception rather than just its message, so the original stack text is on record before the rethrow.

With the missing TextBlock, the present lines give only the NullReferenceException. With the new lines the trace first carries a warning, "RadBarcode93Extended: no TextBlock is found under the control.", and then an error saying that attaching fails while reading the barcode text, followed by the exception. The caller still receives the NullReferenceException. For the missing Path the pair is similar: the getter reports that no Path is found, and the error names the left part code height, since that is the first value read from it.

Now take a Foreground that is some gradient brush. Today textColor is null and nothing is said. Afterwards textColor is still null, but a warning states that no text color is captured, that a SolidColorBrush is expected, and which type is found instead. If there is no brush at all, the message says "no brush". A solid brush passes through silently and yields its Color as before. Both color reads share one small function, which takes the brush as a plain object because it needs nothing but the type test. A side benefit is that Foreground and Fill are each read once per attach, where a solid brush makes the present expression read them twice.

The color value getters get their own warning when the color is null. It may look redundant after the attach warning, but there is a second way to arrive there: reading the property before any reference is assigned, when the field is still at its initial null. The message mentions both possibilities. It comes before the helper call, so it is written even if the helper throws, and the null is still passed on unchanged.

For sizes I warn unless both width and height are greater than zero. Written that way round, a NaN is reported too, because it fails the comparison. A size of 0 by 24 gives a warning with both numbers, while 120 by 24 gives none. A collapsed control may rightly measure zero, so this stays a warning and never influences the attach. The size checks and the summary sit after the try block, so that a misbehaving listener there is not mistaken for a failed lookup.

I keep the diagnostics free of further tree searches. It would be pleasant to add the number of paths to the missing-text warning, but that means another query against a tree that is already in doubt, and a failure there would turn a null result into an exception. The messages use only what is already in hand. The order of the reads also stays, since it decides which exception is seen when several parts are missing.

The class summary has to mention the switch name, because that is the one thing a user must know in order to ask for the summary. It is also worth checking that the project defines the TRACE symbol in every configuration that is shipped, as the Trace methods are dropped at compile time without it. That is the usual project default, so I expect nothing to do there.

A test should add a listener to Trace.Listeners and pin four things. A control without a TextBlock yields the error naming the barcode text and still throws the same exception type. A control without a Path does the same for the left part code height. A non-solid brush yields a warning and a null color, with the attach succeeding. Finally, a healthy control writes nothing at the default level and exactly one summary line when the switch is at Info. I would match on the value names rather than on whole sentences, so that the wording can still be improved.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using ArtOfTest.WebAii.Silverlight;
 using ArtOfTest.WebAii.Silverlight.UI;
 using Telerik.WebAii.Controls.Xaml;
@@ -9,9 +10,17 @@
     /// Wraps a barcode control found by the tag "radbarcode93extended". Text, font size, colors and
     /// sizes are read once when the wrapper is attached. The part and count properties query the
     /// live element tree on every call.
+    /// Failed lookups and unusable values are written to the trace listeners. Set the trace switch
+    /// "RadBarcode93Extended" to Info to also get a summary of the values captured on attach.
     /// </summary>
     public class RadBarcode93Extended : ArtOfTest.WebAii.Silverlight.UI.Control
     {
+        private const String TraceName = "RadBarcode93Extended";
+
+        // Warnings and errors are on unless the application configuration says otherwise.
+        private static readonly TraceSwitch traceSwitch =
+            new TraceSwitch(TraceName, "Lookup and attach messages of the barcode wrapper.", "Warning");
+
         private String barcodeText;
         private String type;
         private Color barcodeColor;
@@ -61,7 +70,13 @@
             {
                 // Takes the first Path found under the control. This depends on the order the tree
                 // is searched in, and indexing throws when no Path exists.
-                return this.Find.AllByType<Path>()[0];
+                var parts = this.Find.AllByType<Path>();
+                if (parts.Count == 0)
+                {
+                    WriteWarning("no Path is found under the control, so there is no left part code.");
+                }
+
+                return parts[0];
             }
         }
 
@@ -89,7 +104,13 @@
         {
             get
             {
-                return this.Find.ByType<TextBlock>();
+                TextBlock textBlock = this.Find.ByType<TextBlock>();
+                if (textBlock == null)
+                {
+                    WriteWarning("no TextBlock is found under the control.");
+                }
+
+                return textBlock;
             }
         }
 
@@ -204,6 +225,7 @@
         {
             get
             {
+                TraceMissingColor(this.BarcodeColor, "BarcodeColorValue");
                 return Helper.GetColorRGBPatternValue(this.BarcodeColor);
             }
         }
@@ -228,6 +250,7 @@
         {
             get
             {
+                TraceMissingColor(this.TextColor, "TextColorValue");
                 return Helper.GetColorRGBPatternValue(this.TextColor);
             }
         }
@@ -251,20 +274,96 @@
 
             #region Initialization
 
-            type = this.BarcodeType.ToString();
-            barcodeText = this.BarcodeTextBlock.Text;
-            fontSize = this.BarcodeTextBlock.FontSize;
-            // The brush is kept only when it is a SolidColorBrush. Other brush kinds have no
-            // single color to compare.
-            textColor = (this.BarcodeTextBlock.Foreground as SolidColorBrush) == null ? null : (this.BarcodeTextBlock.Foreground as SolidColorBrush).Color;
-            leftPartCodeHeight = this.LeftPartCode.ActualHeight;
-            leftPartCodeWidth = this.LeftPartCode.ActualWidth;
-            // These are the rendered sizes of the whole control, taken at attach time.
-            barcodeHeight = this.ActualHeight;
-            barcodeWidth = this.ActualWidth;
-            barcodeColor = (this.LeftPartCode.Fill as SolidColorBrush) == null ? null : (this.LeftPartCode.Fill as SolidColorBrush).Color;
+            // Names the value being read, so that a failure can be traced to one lookup.
+            String step = "barcode type";
+            try
+            {
+                type = this.BarcodeType.ToString();
+                step = "barcode text";
+                barcodeText = this.BarcodeTextBlock.Text;
+                step = "font size";
+                fontSize = this.BarcodeTextBlock.FontSize;
+                step = "text color";
+                textColor = GetSolidColor(this.BarcodeTextBlock.Foreground, step);
+                step = "left part code height";
+                leftPartCodeHeight = this.LeftPartCode.ActualHeight;
+                step = "left part code width";
+                leftPartCodeWidth = this.LeftPartCode.ActualWidth;
+                // These are the rendered sizes of the whole control, taken at attach time.
+                step = "barcode height";
+                barcodeHeight = this.ActualHeight;
+                step = "barcode width";
+                barcodeWidth = this.ActualWidth;
+                step = "barcode color";
+                barcodeColor = GetSolidColor(this.LeftPartCode.Fill, step);
+            }
+            catch (Exception ex)
+            {
+                // The whole exception is traced, because rethrowing can lose the line it started on.
+                if (traceSwitch.TraceError)
+                {
+                    Trace.TraceError(TraceName + ": attaching fails while reading the {0}. {1}", step, ex);
+                }
+
+                throw;
+            }
+
+            TraceEmptySize("left part code", leftPartCodeWidth, leftPartCodeHeight);
+            TraceEmptySize("barcode", barcodeWidth, barcodeHeight);
+
+            if (traceSwitch.TraceInfo)
+            {
+                Trace.TraceInformation(
+                    TraceName + ": attached with text '{0}', font size {1}, left part code {2} x {3}, barcode {4} x {5}.",
+                    barcodeText, fontSize, leftPartCodeWidth, leftPartCodeHeight, barcodeWidth, barcodeHeight);
+            }
 
             #endregion
         }
+
+        #region Diagnostics
+        /// <summary>
+        /// Gets the color of a SolidColorBrush. Other brush kinds have no single color to compare,
+        /// so they are traced and give null.
+        /// </summary>
+        private static Color GetSolidColor(object brush, String valueName)
+        {
+            SolidColorBrush solidBrush = brush as SolidColorBrush;
+            if (solidBrush == null)
+            {
+                WriteWarning("no {0} is captured; expected a SolidColorBrush but found {1}.",
+                    valueName, brush == null ? "no brush" : brush.GetType().Name);
+                return null;
+            }
+
+            return solidBrush.Color;
+        }
+
+        private static void TraceMissingColor(object color, String propertyName)
+        {
+            if (color == null)
+            {
+                WriteWarning("{0} is read without a color; either no reference is assigned or the brush is not solid.",
+                    propertyName);
+            }
+        }
+
+        private static void TraceEmptySize(String partName, Double width, Double height)
+        {
+            // Sizes are not read again after attaching, so an empty one stays until the next attach.
+            if (!(width > 0 && height > 0))
+            {
+                WriteWarning("the {0} has the size {1} x {2} at attach time.", partName, width, height);
+            }
+        }
+
+        private static void WriteWarning(String format, params object[] args)
+        {
+            if (traceSwitch.TraceWarning)
+            {
+                Trace.TraceWarning(TraceName + ": " + format, args);
+            }
+        }
+        #endregion
     }
 }
